The library group edit form can only learn that an input is wrong by trying to save. All the input rules sit behind the save, and they answer only by throwing one exception that covers the whole form. A user who leaves the group code box with a bad code hears nothing until the end.

The form should be able to ask the presenter about one control, using the control name the errors already carry, and get back that control's error or nothing. Asking must not save or throw for bad input. A control without a rule has no error. Saving must report the same errors, in the same order, as today.

The rules for this form live in CheckDataBeforeSave, which is private and returns void. It builds a list of ErrorDetail objects, one per failing rule, and if the list is not empty it throws a PelnevikException whose TransactionError carries that list and a general missing-data description. The only outcomes are silence or an exception about the whole form. Nothing in between is available to a view that wants to know about a single box.

That is awkward because the information is already organised per control. Each ErrorDetail names its culprit in ControlCauseError: txtGroupCode, txtGroupName, rdOn or cboAccess. The rules are independent of each other too: the group name test does not look at the group code, and the on/off test looks at neither. So the form's natural question, whether this one control is fine, has a well-defined answer that the present shape hides.

What I want is a public method, CheckControl, that takes a control name and returns the ErrorDetail for that control, or null. I key it on the control name because that is the vocabulary the view must already understand in order to place the errors from a failed save. The form then needs no second naming scheme, and the returned object can probably go through the same display code it uses for entries of ErrorsList.

The cheapest alternative is to make CheckDataBeforeSave public and let the form catch the exception and pick out its entry. I reject that: it uses an exception for an ordinary event such as leaving a text box, and every caller has to repeat the filtering. It also builds messages for controls the user has not reached yet, only to throw them away.

A second alternative is to have one method return the full list and filter it by ControlCauseError. It is better, but it still evaluates every rule for each question, and the link between a control and its rule remains buried in a long method. Splitting the body into CheckGroupCode, CheckGroupName, CheckOnOff and CheckAccess costs a few more lines and gives each rule one place. CheckControl then becomes a plain switch from name to rule.

The danger in such a feature is two sets of rules that drift apart, so I do not want the save to keep its own copy. CheckDataBeforeSave walks an array of the checked control names, calls CheckControl for each and collects whatever is not null. If a rule changes later, the single-control answer and the save change together. The four names become constants, since each is now needed in the array, in the switch and in the rule that reports it.

Order matters, because a view may focus the first entry of the list. Today the list is filled with group code, group name, on/off and access, in that order, and the array holds the names in exactly that sequence. The throw keeps its condition, its description key and its list; it only moves up beside the loop that fills the list. The comments about the on/off choice and the access value move with their rules.

The group code has two rules, and they are exclusive: an empty code gives the required message, and only a non-empty one reaches StringHelper.ValidateCode. There is therefore never more than one error for txtGroupCode, which is what makes a single ErrorDetail an adequate return type. I keep the else if inside CheckGroupCode so that this remains true. The other three controls have one rule each.

Take a form where GroupCode is empty, GroupName is "Charts", On is true and Access is null. At present CheckDataBeforeSave throws with a one-entry list whose ControlCauseError is txtGroupCode, and the form can get that entry in no other way. With the new code the save throws the same one-entry list, while CheckControl("txtGroupCode") returns that error directly and CheckControl("txtGroupName") returns null. No exception is involved in either question.

Now take GroupCode "AB-1", an empty GroupName, and both On and Off false, with Access null again. The code contains only letters, a hyphen and a digit, all of which the pattern leaves out of its negated set, so ValidateCode presumably accepts it. The save then lists txtGroupName followed by rdOn, before and after. Asked one at a time, the group name returns the required error, rdOn returns its own, and cboAccess returns null, because the access rule demands a value that is not null and equals the BoolStatus.None byte.

Names without a rule need a decision. I return null for them instead of throwing an ArgumentException, so that a form can attach one leave handler to all of its controls without knowing which ones are checked. A null name also falls to the default branch of the switch. The price is that a misspelt name looks like valid input, and the documentation of the return value says plainly that null covers both cases.

The on/off choice deserves care on the form's side. Its error is reported against rdOn whichever radio button the user touches, and I keep that, because changing the reported name would alter what a failed save says. A form that wants to check the choice asks for rdOn, even from the other button. Asking under another name returns null, as for any control without a rule.

CheckControl reads the view at the moment it is called, through the same WorkingLibraryGroup, On, Off and Access properties that the rules use now. Whether WorkingLibraryGroup already reflects the text just typed when a leave event fires depends on how the view implements that property, and this still has to be checked when the form is wired up. The presenter opens no channel for this question and assigns nothing on the view, so asking repeatedly is harmless.

A test can use a stub view and needs no service for CheckControl. It should pin each of the four controls in a failing and a passing state, both group code errors, an unknown name giving null, and a null Access giving null. For the save, it should make all four controls fail and assert that the exception lists txtGroupCode, txtGroupName, rdOn and cboAccess in that order. That last case guards the array and the switch, the two spots where a rule could be left out without the compiler noticing.

@@ -4,7 +4,8 @@
  * choice, and then creates, continues creating or updates the record through the service, storing
  * the result back in the view. LoadData fetches a record by ID and throws when none exists, and
  * DeleteLibraryGroup soft-deletes the working record by its ID. Each service call uses its own
- * channel inside a using block.
+ * channel inside a using block. CheckControl applies the input rule of a single control and returns
+ * its error, or null, without saving anything.
  */
 #region Using
 
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Supplies the working LibraryGroup and the On, Off, Access and IsCreateNew values that
-        /// SaveData and CheckDataBeforeSave read.
+        /// SaveData and the input rules read.
         /// </summary>
         private ISSNMLIBRARYGROUPDETAIL _View;
+
+        // Names of the controls that have an input rule, as reported in ControlCauseError.
+        private const string GroupCodeControl = "txtGroupCode";
+        private const string GroupNameControl = "txtGroupName";
+        private const string OnOffControl = "rdOn";
+        private const string AccessControl = "cboAccess";
+
+        /// <summary>
+        /// The controls checked before a save, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] CheckedControls = { GroupCodeControl, GroupNameControl, OnOffControl, AccessControl };
 
         #endregion Fields
 
@@ -143,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// CheckControl - applies the input rule of one control without saving
+        /// </summary>
+        /// <param name="controlName">The control name, as reported in ControlCauseError</param>
+        /// <returns>The error of the control; null if its input is valid or it has no rule</returns>
+        public ErrorDetail CheckControl(string controlName)
+        {
+            switch (controlName)
+            {
+                case GroupCodeControl:
+                    return CheckGroupCode();
+                case GroupNameControl:
+                    return CheckGroupName();
+                case OnOffControl:
+                    return CheckOnOff();
+                case AccessControl:
+                    return CheckAccess();
+                default:
+                    return null;
+            }
+        }
+
         #endregion Public methods
 
         #region Private Methods
@@ -152,64 +186,101 @@
         /// </summary>
         private void CheckDataBeforeSave()
         {
-            // Each rule below adds to one list before anything is thrown, so a save reports all
-            // problems together, each naming the control involved.
+            // Every control is checked before anything is thrown, so a save reports all problems
+            // together, each naming the control involved.
             List<ErrorDetail> listError = new List<ErrorDetail>();
-            ErrorDetail detail = null;
-
+            foreach (string controlName in CheckedControls)
+            {
+                ErrorDetail detail = CheckControl(controlName);
+                if (detail != null)
+                {
+                    listError.Add(detail);
+                }
+            }
+            // An empty list lets SaveData go on; otherwise the general missing-data description is
+            // thrown together with the per-field errors.
+            if (listError.Count > 0)
+            {
+                throw new PelnevikException(new TransactionError
+                {
+                    ErrorsList = listError,
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA")
+                });
+            }
+        }
+
+        /// <summary>
+        /// CheckGroupCode
+        /// </summary>
+        private ErrorDetail CheckGroupCode()
+        {
+            ErrorDetail detail = null;
             if (string.IsNullOrEmpty(_View.WorkingLibraryGroup.GroupCode))
             {
                 detail = new ErrorDetail();
-                detail.ControlCauseError = "txtGroupCode";
+                detail.ControlCauseError = GroupCodeControl;
                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA,
                         "IXLELIA_LIBRARY_GROUPCODE"));
-                listError.Add(detail);
             }
             else if (!StringHelper.ValidateCode(_View.WorkingLibraryGroup.GroupCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
                 detail = new ErrorDetail();
-                detail.ControlCauseError = "txtGroupCode";
+                detail.ControlCauseError = GroupCodeControl;
                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingLibraryGroup.GroupCode);
-                listError.Add(detail);
-            }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// CheckGroupName
+        /// </summary>
+        private ErrorDetail CheckGroupName()
+        {
+            ErrorDetail detail = null;
             if (string.IsNullOrEmpty(_View.WorkingLibraryGroup.GroupName))
             {
                 detail = new ErrorDetail();
-                detail.ControlCauseError = "txtGroupName";
+                detail.ControlCauseError = GroupNameControl;
                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA,
                         "IXLELIA_LIBRARY_GROUPNAME"));
-                listError.Add(detail);
-            }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// CheckOnOff
+        /// </summary>
+        private ErrorDetail CheckOnOff()
+        {
+            ErrorDetail detail = null;
             // With both On and Off false no choice has been made; if either one is true the check
             // passes.
             if (!_View.On && !_View.Off)
             {
                 detail = new ErrorDetail();
-                detail.ControlCauseError = "rdOn";
+                detail.ControlCauseError = OnOffControl;
                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA,
                         "IXLELIA_MARINE_ON_OFF"));
-                listError.Add(detail);
-            }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// CheckAccess
+        /// </summary>
+        private ErrorDetail CheckAccess()
+        {
+            ErrorDetail detail = null;
             // Access is flagged only when it equals the byte value of BoolStatus.None's hash code;
             // a null Access gives no error.
             if (_View.Access == (byte)BoolStatus.None.GetHashCode() && _View.Access != null)
             {
                 detail = new ErrorDetail();
-                detail.ControlCauseError = "cboAccess";
+                detail.ControlCauseError = AccessControl;
                 detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA,
                         "IXLELIA_ACCESS"));
-                listError.Add(detail);
-            }
-            // An empty list lets SaveData go on; otherwise the general missing-data description is
-            // thrown together with the per-field errors.
-            if (listError.Count > 0)
-            {
-                throw new PelnevikException(new TransactionError
-                {
-                    ErrorsList = listError,
-                    Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA")
-                });
-            }
+            }
+            return detail;
         }
         #endregion Private Methods
     }
